The nickname is stored exactly as given. setNick accepts tabs, line breaks, leading and trailing spaces, invisible control or format characters, broken surrogates and names of any length. It also accepts null, which makes getNick throw later.

The nick goes into every matching request, packed into a 32-wide field. Stray characters therefore reach the server and other players, and a cut can split a character.

I want setNick to store a cleaned, length-limited nick and tell the caller when the value had to change. A UI should be able to preview the cleaned nick and restore the default name.

Today setNick is a single assignment, nick = str, and getNick returns the stored value unless its Length is below 1, in which case it returns "dummy". Nothing between the user's input and the request plaintext looks at the content. Callers build their request by appending the nick to random bytes and the serial hash. They pack it with a width of 32 and encrypt the whole thing with RSA. Whatever the user typed travels to the server inside that plaintext.

That causes several concrete problems. A nick pasted from somewhere easily carries a trailing newline or a tab, and those go to the server verbatim. Zero-width spaces, byte order marks and direction overrides are invisible in a text box, but they change what other players see. A nick longer than the packing width is stored in full and only cut later. That cut probably counts UTF-16 chars, so an emoji or any supplementary character straddling position 32 would be split into a lone surrogate. Finally, setNick(null) stores null, and the next getNick call dereferences nick.Length and throws a NullReferenceException far from the place where the bad value came in.

The fix belongs in Core because Core owns the nick and is the only place every request reads it from. Cleaning in each caller would mean two copies of the same rules, and any new request type would have to remember them. Cleaning in getNick would also be wrong. It would redo the work on every request, and the stored value would silently differ from what getNick returns, which makes the state harder to reason about. Cleaning once on the way in, in setNick, keeps the invariant simple: the stored nick is always already in its final form.

The cleaning rules come out of what can go wrong in the request. Whitespace handling matters most. Leading and trailing whitespace is dropped, and a run of whitespace inside the name collapses to one character. I keep the first character of the run so that a deliberate full-width space stays a full-width space. A tab or line break, which is a control character, becomes a plain space instead. Other control characters and Unicode format characters are dropped outright, using CharUnicodeInfo.GetUnicodeCategory on the string and index so that a supplementary format character is classified as a whole code point rather than as two surrogates. A lone surrogate is not a character at all and is dropped too. One consequence I accept is that emoji joined with a zero-width joiner fall apart into their separate pieces. They remain visible, and the joiner is exactly the kind of invisible character the rule is for.

After filtering, the text is normalized to NFC, so a kana typed as base plus combining voiced mark and the precomposed form become the same string. Filtering has to come first. String.Normalize throws ArgumentException on ill-formed UTF-16, and by the time it runs every lone surrogate is gone, so that call cannot throw here.

The length limit is 32 UTF-16 chars, the same width callers pass when packing the nick. I count chars rather than text elements because the downstream packing most probably counts chars. A limit in text elements could still hand it more than 32 chars and get cut mid-pair anyway. The cut itself only happens at text element boundaries, found with StringInfo.GetTextElementEnumerator. A base letter keeps its combining marks and a pair is never split, so a long nick may end up a little shorter than 32 chars. A trailing space left by the cut is trimmed with TrimEnd. The default nick is seven chars of plain kana and kanji, so it passes through unchanged.

For the API, setNick changes from void to bool. It returns true when the nick is stored exactly as given and false when cleaning changed it. Every existing call is a plain statement, core.setNick(str), so it still compiles. A UI can use the result to show the user the stored value. NormalizeNick becomes a public static method that runs the same cleaning without storing anything, so a text box can preview the result while the user types. resetNick restores the default name, which until now was only a literal inside the constructor. That literal moves into a public constant DefaultNick, which the constructor and resetNick share. The width moves into NickMaxLength so the number is named once.

I deliberately keep the empty case as it is. A nick that is empty after cleaning, such as only spaces or null, is stored as an empty string, and getNick still answers "dummy" for it. Rejecting empty input and keeping the previous nick would change what happens when a user clears the field. Silently substituting the default would hide the difference from "dummy" that the server may already see today. The comment on that branch needs rewording, because emptiness now also arises from null and from whitespace-only input.

Here is an example. Today setNick(" 山田\t\t太郎\r\n") stores those ten chars verbatim, and the request carries the tabs and the CRLF. With the new code the leading spaces are dropped. The tab run becomes one plain space, and the trailing CRLF, left pending as a separator, is never written. The stored nick is "山田 太郎" and setNick returns false. A second example is thirty-one ASCII letters followed by one emoji, a 33-char string. Today it is stored as is, and a char-based cut at 32 would leave a lone high surrogate. Now the emoji's element would end at index 33, past the limit, so the enumerator stops and the stored nick is the thirty-one letters alone.

The header comment describes how identity values enter Core, so it gains a sentence saying setNick cleans the nick before storing it. Two new usings are needed: System.Globalization for CharUnicodeInfo, UnicodeCategory, StringInfo and TextElementEnumerator, and System.Text for StringBuilder and NormalizationForm. The existing fully qualified System.Text.Encoding.UTF8 calls keep working unchanged alongside the new using. No serial, hash, RSA or time code is affected, and the request layout is unchanged apart from the cleaner nick.

A test should pin down several things. Surrounding whitespace is removed and inner runs collapse, keeping a full-width space but turning tab and newline into a plain space. A zero-width space and U+FEFF disappear. A lone surrogate at either end disappears without Normalize throwing. A decomposed kana compares equal to its precomposed form. A 33-char string ending in a surrogate pair is cut to 31 chars, and a cut landing after a space leaves no trailing space. setNick(null) makes getNick return "dummy" instead of throwing. The return value is true for the default nick and for plain input, and false whenever anything was changed. resetNick brings back DefaultNick after any setNick call.

@@ -5,8 +5,12 @@
  * XML: the public key for encryption and the private key for decryption. A serial enters only
  * through setSerial, and getHash and getHash_b64 hash it without hyphens or return a fixed
  * fallback. Several byte-returning methods have a _b64 variant that wraps the result in base 64.
+ * A nick enters through setNick, which cleans it up (whitespace, invisible characters, length)
+ * before storing it, so every request carries the nick in its final form.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 
@@ -41,6 +45,16 @@
     string serial;
 
     string nick;
+
+    /// <summary>
+    /// Nick in use until setNick is called, and restored by resetNick.
+    /// </summary>
+    public const string DefaultNick = "名無しの呑兵衛";
+
+    /// <summary>
+    /// Most UTF-16 characters setNick keeps; the same width callers pack the nick into.
+    /// </summary>
+    public const int NickMaxLength = 32;
 
 
     public string version { get; set; }
@@ -74,7 +88,7 @@
       // Stays empty until setSerial accepts a value; until then hasSerial is false and both hash
       // getters take their fallback.
       serial = "";
-      nick = "名無しの呑兵衛";
+      nick = DefaultNick;
       version = "1.1";
     }
 
@@ -239,15 +253,20 @@
     }
 
 
-    public void setNick(string str)
-    {
-      nick = str;
+    /// @brief set nick after cleaning it up with NormalizeNick.
+    /// @return true if the nick is stored exactly as given, false if cleaning changed it.
+    public bool setNick(string str)
+    {
+      string normalized = NormalizeNick(str);
+      nick = normalized;
+      return normalized == str;
     }
 
     /// @brief return nick.
     public string getNick()
     {
-      // A nick set to an empty string reads back as "dummy".
+      // A nick that is empty after cleaning (null, an empty string or only whitespace and
+      // invisible characters) reads back as "dummy".
       if (nick.Length < 1)
       {
         return "dummy";
@@ -266,5 +285,107 @@
       return (long)(dateTime - DateTimeUnixPoch).TotalSeconds;
     }
 
+    /// @brief restore the nick that is in use before any setNick call.
+    public void resetNick()
+    {
+      nick = DefaultNick;
+    }
+
+    /// @brief clean up a nick exactly as setNick stores it, without storing it.
+    public static string NormalizeNick(string str)
+    {
+      if (str == null)
+      {
+        return "";
+      }
+
+      StringBuilder sb = new StringBuilder(str.Length);
+      // The separator a run of whitespace collapses into, or '\0' while there is none.
+      char pendingSep = '\0';
+
+      for (int i = 0; i < str.Length; i++)
+      {
+        char c = str[i];
+
+        if (char.IsWhiteSpace(c))
+        {
+          // Leading whitespace is dropped; a later run keeps only its first character, with tabs
+          // and line breaks turned into a plain space.
+          if (sb.Length > 0 && pendingSep == '\0')
+          {
+            pendingSep = char.IsControl(c) ? ' ' : c;
+          }
+          continue;
+        }
+
+        int width = 1;
+        if (char.IsSurrogate(c))
+        {
+          if (!char.IsHighSurrogate(c) || i + 1 >= str.Length || !char.IsLowSurrogate(str[i + 1]))
+          {
+            // A lone surrogate is not a character at all, so it is dropped.
+            continue;
+          }
+          width = 2;
+        }
+
+        if (IsDroppedFromNick(str, i))
+        {
+          i += width - 1;
+          continue;
+        }
+
+        if (pendingSep != '\0')
+        {
+          sb.Append(pendingSep);
+          pendingSep = '\0';
+        }
+        sb.Append(str, i, width);
+        i += width - 1;
+      }
+      // Trailing whitespace leaves pendingSep set and is never written.
+
+      // Only well-formed text reaches this point, so Normalize cannot throw here.
+      string composed = sb.ToString().Normalize(NormalizationForm.FormC);
+
+      return TruncateNick(composed, NickMaxLength);
+    }
+
+    /// @brief true for characters that setNick removes from a nick.
+    static bool IsDroppedFromNick(string str, int index)
+    {
+      // Reads a surrogate pair as one code point.
+      UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(str, index);
+      // Control characters and invisible format characters (zero-width spaces and joiners,
+      // byte order marks, direction overrides) would travel to the server unseen.
+      return cat == UnicodeCategory.Control || cat == UnicodeCategory.Format;
+    }
+
+    /// @brief shorten a nick to at most maxLength UTF-16 characters.
+    static string TruncateNick(string str, int maxLength)
+    {
+      if (str.Length <= maxLength)
+      {
+        return str;
+      }
+
+      // Cut only between text elements, so a surrogate pair or a base letter and its combining
+      // marks are never split; the result may be shorter than maxLength.
+      int end = 0;
+      TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(str);
+      while (elements.MoveNext())
+      {
+        int next = elements.ElementIndex + elements.GetTextElement().Length;
+        if (next > maxLength)
+        {
+          break;
+        }
+        end = next;
+      }
+
+      // A cut right after a space would otherwise leave it at the end.
+      return str.Substring(0, end).TrimEnd();
+    }
+
   }///public class Core
 }
